Splitter views accept a negative minimum size for either panel and hand it on as it is, although a panel cannot be smaller than nothing. A computed minimum that drops below zero should simply mean no minimum, for both panels, while zero and positive sizes keep working as they do.

AddPanel1MinimumSize and AddPanel2MinimumSize both take an int and write it straight into the numeric slot with a (ulong) cast. Nothing looks at the sign. The cast sign-extends, so a negative number survives, and a reader that casts back to int gets the same negative number and probably assigns it to the control. What a platform does with a negative minimum is not something a view should depend on; some native split containers probably reject it. Such a value is easy to produce by accident, for instance when a view subtracts a sidebar width from a window width that happens to be small.

I want to settle this where the attribute is built, by raising the value to at least zero before the cast. A minimum below zero constrains nothing, so zero is the honest reading of it and no intent is lost. Throwing would be harsher: it would turn a small window into a failing view. Leaving the attribute out is also possible, but then the list would gain or lose an entry depending on a number, whereas today one is always appended. Keeping the key, the null object slot and the plain cast means that whatever decodes the value needs no change.

Take -40. Under the present lines the slot holds 0xFFFFFFFFFFFFFFD8, which reads back as -40; under the new lines it holds 0UL. With 120, both give 120UL, and 0 stays 0UL. A side benefit is that -40 and -1, which mean the same thing, also become the same stored value, so moving between them no longer looks like a different attribute value.

Both panels need the same treatment, since a limit on only one would be surprising. A test should pin down -1, int.MinValue, 0 and a positive size for each panel, and check the key as well so the two cannot be swapped. There are also helpers of the same names that take an FSharpOption<int>; whether they pass through these functions still has to be checked.

@@ -163,21 +163,33 @@
     internal static readonly FSharpFunc<AttributeList, AttributeList> Panel1MinimumSizeUnchanged =
         FuncConvert.FromFunc<AttributeList, AttributeList>(x => Operators.Identity(x));
 
+    /// <summary>
+    /// A negative minimum constrains nothing, so it is stored as 0; other sizes are stored as
+    /// given.
+    /// </summary>
     internal static readonly FSharpFunc<int, FSharpFunc<AttributeList, AttributeList>> AddPanel1MinimumSize =
         FuncConvert.FromFunc<int, AttributeList, AttributeList>((value, stackList) =>
         {
             var keyValue = Fabulous.Eto.Splitter.Panel1MinimumSize;
-            return AttributeList.add(ref stackList, new ScalarAttribute(keyValue.Key, null, (ulong)value));
+            // Without the limit the cast would sign-extend a negative size, and a reader casting
+            // back to int would hand that negative size to the control.
+            int minimumSize = Math.Max(value, 0);
+            return AttributeList.add(ref stackList, new ScalarAttribute(keyValue.Key, null, (ulong)minimumSize));
         });
 
     internal static readonly FSharpFunc<AttributeList, AttributeList> Panel2MinimumSizeUnchanged =
         FuncConvert.FromFunc<AttributeList, AttributeList>(x => Operators.Identity(x));
 
+    /// <summary>
+    /// Same rule as AddPanel1MinimumSize, but under the Splitter.Panel2MinimumSize key: a negative
+    /// minimum is stored as 0.
+    /// </summary>
     internal static readonly FSharpFunc<int, FSharpFunc<AttributeList, AttributeList>> AddPanel2MinimumSize =
         FuncConvert.FromFunc<int, AttributeList, AttributeList>((value, stackList) =>
         {
             var keyValue = Fabulous.Eto.Splitter.Panel2MinimumSize;
-            return AttributeList.add(ref stackList, new ScalarAttribute(keyValue.Key, null, (ulong)value));
+            int minimumSize = Math.Max(value, 0);
+            return AttributeList.add(ref stackList, new ScalarAttribute(keyValue.Key, null, (ulong)minimumSize));
         });
 
     internal static readonly FSharpFunc<AttributeList, AttributeList> PositionChangingUnchanged =
